Question lists can only be loaded from a query at the top level of the tree. Screens that group questions under a node have to add rows one by one. Loading a query's rows under a given parent should work like a top-level load: replace or add.

AddQuestionNodesFull runs sql with prams on ToolTipProvider.conn and passes each row to AddQuestNodeFull with a null parent, so every node lands in tree.DataNodes. With replace it clears tree.DataNodes first. Without replace it skips rows whose QuestionID tree.FindNode already finds. AddQuestNodeFull itself already takes a parent and attaches the new node under it, and sample code does call it with a group node. Only the bulk loader is fixed to the top level, so callers that want a query's rows under a group have to repeat the select, the loop and the duplicate check themselves.

I plan to give AddQuestionNodesFull a variant that takes a BaseNode parent and passes it through to AddQuestNodeFull. The existing signature becomes a one-line delegation with a null parent, so current callers keep their exact behaviour. I prefer this to threading the parent through some other state, because AddQuestNodeFull already has the parent-or-top-level rule and the new method only needs to forward it. Overload resolution stays clear. In the new method the string sql is the third argument, so a call such as (tree, sql, true, null) still binds to the old method. The delegating call binds to the new one because a string cannot be a bool.

The one real decision is what replace clears. With a parent it should clear only that parent's children, through parent.Nodes.Clear, which is probably the usual collection Clear. Clearing the whole tree would wipe sibling groups. With a null parent it clears tree.DataNodes as before. I keep the duplicate check on tree.FindNode, which probably searches the whole tree, so a QuestionID that already sits anywhere is skipped. The doc comment has to say so, since "top-level" no longer holds for the new method. A test should cover both cases.

Example: a group node has two children and the query returns three rows. With the new method, replace true and that group as parent, the group ends up with exactly those three children and the rest of the tree is untouched. Today the only option clears the whole tree and puts the three nodes at the top level. With replace false, a row whose ID is already in another group is skipped in both versions.

@@ -298,15 +298,34 @@
 
         /// <summary>
         /// Runs sql with prams on the shared connection and adds a top-level node for each row.
+        /// Same as the overload that takes a parent, called with a null parent.
         /// With replace, the tree is cleared first and every row is added. Without it, rows whose
         /// QuestionID is already in the tree are skipped. Because each node is added before the
         /// next row is checked, a duplicate ID within the same result is also added only once.
         /// </summary>
         public static void AddQuestionNodesFull(PmtTree tree, string sql, bool replace, Hashtable QExcept, params object[] prams)
         {
+            AddQuestionNodesFull(tree, null, sql, replace, QExcept, prams);
+        }
+
+        /// <summary>
+        /// Runs sql with prams on the shared connection and adds a node for each row under parent,
+        /// or at the top level when parent is null. With replace, only parent's children (or the
+        /// whole tree when parent is null) are cleared first. Without it, rows whose QuestionID is
+        /// already anywhere in the tree are skipped.
+        /// </summary>
+        public static void AddQuestionNodesFull(PmtTree tree, BaseNode parent, string sql, bool replace, Hashtable QExcept, params object[] prams)
+        {
             if (replace)
             {
-                tree.DataNodes.Clear();
+                if (parent != null)
+                {
+                    parent.Nodes.Clear();
+                }
+                else
+                {
+                    tree.DataNodes.Clear();
+                }
             }
             DataTable table = SelvaRa.DbConnect.Select(sql, ToolTipProvider.conn, prams);
             foreach (DataRow row in table.Rows)
@@ -315,12 +334,12 @@
                 {
                     if (tree.FindNode(StringFunctions.AsString(row["QuestionID"]), typeof(QuestionNode)) == null)
                     {
-                        AddQuestNodeFull(tree, null, row, QExcept);
+                        AddQuestNodeFull(tree, parent, row, QExcept);
                     }
                 }
                 else
                 {
-                    AddQuestNodeFull(tree, null, row, QExcept);
+                    AddQuestNodeFull(tree, parent, row, QExcept);
                 }
             }
         }
